Plugin string resources are only matched to a store language when the file's culture is exactly five characters and equal to the language culture. A file such as Messages.de.nopres.xml is read with the culture "de.no", and Messages.zh-Hans-CN.nopres.xml as "zh-Ha", so neither matches anything. A store language like de-AT gets whatever the first file held, often English, even when a de-DE file is present.

Culture codes of any length should be recognised. A language without an exact file should fall back to a file of the same base language before falling back to the first file.

The installer walks every `*.nopres.xml` file under the plugin's Languages folder. It reads the culture out of the file name and groups the `LocaleResource` values by resource name. For each store language it then picks a value and inserts or updates a `LocaleStringResource` row. The culture is always `fileName.Substring(9, 5)`, so it assumes every culture code has the "xx-XX" shape. The guard `fileName.Length < 19` only keeps that substring in range. It does not check that the five characters really are a culture.

That assumption breaks in two directions. A neutral culture file, "Messages.de.nopres.xml", passes the guard because it is 22 characters long, and its culture becomes "de.no". A longer culture such as "zh-Hans-CN" gets cut to "zh-Ha". Neither string can equal any `LanguageCulture`. Those files only ever serve through the "first file" fallback, and only if they happen to come first in enumeration order.

The second weakness is in value selection. It is either an exact culture match or `value.FirstOrDefault().Resource`, which is the first file enumerated that holds that resource. Take a store with a German (Austria) language, where the plugin ships en-US and de-DE files. Today de-AT gets the first file's string, which is quite likely the English one. A German file sits right there. The neutral part of the culture is the obvious intermediate step, and it is the same idea .NET culture fallback uses.

For parsing I take the culture as the text between "Messages." and the next dot. "Messages.en-US.nopres.xml" still gives "en-US". "Messages.de.nopres.xml" gives "de", and "Messages.zh-Hans-CN.nopres.xml" gives "zh-Hans-CN". Stopping at the next dot, rather than stripping the whole ".nopres.xml" suffix, keeps a name like "Messages.en-US.Admin.nopres.xml" resolving to "en-US" as it does today. Stripping the suffix would turn it into "en-US.Admin". If there is no dot after the prefix, or the segment is empty, the helper returns null and the file is skipped. That replaces the old length guard. The prefix test stays case-insensitive, as before. I move this into a small private static `GetFileCulture` so the enumeration loop stays readable.

For selection, a private static `FindResourceValue` takes the value list and the language culture. It tries an exact match first, with the same `InvariantCultureIgnoreCase` comparison as today. Next it looks for a file whose culture is the language's neutral culture, so "de" serves "de-AT". After that it accepts any file sharing that neutral part, so "de-DE" serves "de-AT". Only then does it fall back to the first file, exactly as the current code does. Putting the neutral file ahead of a sibling specific culture seems right: a translator who wrote a "de" file meant it for all German variants. The neutral part comes from `GetNeutralCulture`, which takes the text before the first '-'. I use a separate helper rather than `CultureInfo.Parent`. Parsing a culture name can throw for codes the runtime does not know, and these are only file-name tokens, so plain string splitting is safer.

There are some edge cases. A null or blank `LanguageCulture` makes `GetNeutralCulture` return null, and the neutral steps are skipped. That matters because `neutral.Equals` is an instance call and would throw on a null `neutral`, so I guard against null explicitly. A language whose culture has no dash, such as "de", is its own neutral culture. It matches a "de" file exactly, and otherwise any "de-*" file. Stored values are always trimmed and non-blank, so a non-null `Resource` from any step is usable, and the `IsNullOrWhiteSpace` check after the call keeps its meaning. The `FirstOrDefault()` on a list of value tuples still yields a default tuple with a null `Resource` when nothing matches. That is how each step signals "not found".

Here are two worked examples. First, files en-US and de-DE and store languages en-US and de-AT. Today de-AT gets the en-US value whenever that file is enumerated first. With the change it gets the de-DE value, and en-US is unchanged. Second, files "Messages.en-US.nopres.xml" and "Messages.fr.nopres.xml" and a store language fr-FR. Today the second file is keyed "fr.no", so fr-FR falls back to the first file, which may be English. With the change the culture is "fr" and fr-FR takes the French value through the neutral step.

Callers are not affected in shape. The plugin's install path calls the public `InstallAsync()`, and the settings controller calls `UpdateAsync()`. Both signatures stay, and the new helpers are private. What callers will notice is that some languages now receive translated strings where they previously got the first file's text. On the update path these values are only inserted when missing, because `isUpdateIfFound` is false there. On a full install, existing rows are overwritten with the better match. The comments describing the five-character culture and the two-step fallback become false, so I rewrite them and extend the method's summary to describe the matching order.

A test should pin down the parsing: "Messages.en-US.nopres.xml" gives "en-US", "Messages.de.nopres.xml" gives "de", "Messages.zh-Hans-CN.nopres.xml" gives "zh-Hans-CN", "Messages.en-US.Admin.nopres.xml" gives "en-US", and "Messages..nopres.xml" and "Other.en-US.nopres.xml" give null. For selection, it should cover the exact match, a neutral file beating a sibling specific file for "de-AT", the sibling file alone serving "de-AT", a null culture falling through to the first value, and no related file falling through to the first value.

@@ -15,9 +15,29 @@
     public class InstallLocaleResources
     {
         /// <summary>
+        /// Get the culture code from a resource file name, for example "en-US" from
+        /// "Messages.en-US.nopres.xml" or "de" from "Messages.de.nopres.xml"
+        /// </summary>
+        /// <param name="fileName">File name without folder</param>
+        /// <returns>Culture code; null if the file name does not carry one</returns>
+        private static string GetFileCulture(string fileName)
+        {
+            const string prefix = "Messages.";
+            if (!fileName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            var end = fileName.IndexOf('.', prefix.Length);
+            if (end <= prefix.Length)
+                return null;
+
+            return fileName.Substring(prefix.Length, end - prefix.Length);
+        }
+
+        /// <summary>
         /// Install localized string resources for all available system languages
         /// Missing individual strings are added; when isUpdateIfFound is true existing strings
-        /// are updated as well
+        /// are updated as well. Each language takes the value from the file with its exact culture,
+        /// else from a file of the same neutral culture, else from the first file
         /// </summary>
         /// <param name="isUpdateIfFound">Whether to update existing string resources</param>
         private static async Task InstallAsync(bool isUpdateIfFound)
@@ -41,13 +61,11 @@
                 foreach (var filePath in fileProvider.EnumerateFiles(fileProvider.MapPath(resourcesFolder), "*.nopres.xml", includeSubDirectories: true))
                 {
                     var fileName = Path.GetFileName(filePath);
-                    // The culture is the five characters after "Messages.", for example "en-US"
-                    // from "Messages.en-US.nopres.xml". The length check keeps that substring in
-                    // range.
-                    if (!fileName.StartsWith("Messages.", StringComparison.InvariantCultureIgnoreCase) || fileName.Length < 19)
+                    // The culture is the text between "Messages." and the next dot, for example
+                    // "en-US" from "Messages.en-US.nopres.xml" or "de" from "Messages.de.nopres.xml".
+                    var lang = GetFileCulture(fileName);
+                    if (lang == null)
                         continue;
-
-                    var lang = fileName.Substring(9, 5);
                     var resourceName = "";
 
                     using var reader = new XmlTextReader(filePath);
@@ -102,10 +120,7 @@
                     foreach (var (resourceName, value) in resourcesPaths)
                         foreach (var lang in languages)
                         {
-                            // Falls back to the first file's value when no file matches the
-                            // language culture. The default tuple's null Resource lets ?? apply.
-                            var resourceValue = value.FirstOrDefault(l => l.Lang.Equals(lang.LanguageCulture, StringComparison.InvariantCultureIgnoreCase)).Resource
-                                                ?? value.FirstOrDefault().Resource;
+                            var resourceValue = FindResourceValue(value, lang.LanguageCulture);
                             if (string.IsNullOrWhiteSpace(resourceValue))
                                 continue;
 
@@ -137,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Get the neutral part of a culture code, for example "de" from "de-AT"
+        /// </summary>
+        /// <param name="culture">Culture code</param>
+        /// <returns>Neutral culture; null if the culture is empty</returns>
+        private static string GetNeutralCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return null;
+
+            var dash = culture.IndexOf('-');
+            return dash > 0 ? culture.Substring(0, dash) : culture;
+        }
+
+        /// <summary>
+        /// Pick the resource value for a language culture: an exact culture match first, then a
+        /// file of the neutral culture ("de" for "de-AT"), then a file sharing that neutral culture
+        /// ("de-DE" for "de-AT"), and finally the first file's value
+        /// </summary>
+        /// <param name="values">Values read from the resource files, with their cultures</param>
+        /// <param name="languageCulture">Culture of the store language</param>
+        /// <returns>Resource value; null if there is none</returns>
+        private static string FindResourceValue(List<(string Lang, string Resource)> values, string languageCulture)
+        {
+            // The default tuple's null Resource marks "not found" at each step.
+            var exact = values.FirstOrDefault(l => l.Lang.Equals(languageCulture, StringComparison.InvariantCultureIgnoreCase)).Resource;
+            if (exact != null)
+                return exact;
+
+            var neutral = GetNeutralCulture(languageCulture);
+            if (neutral != null)
+            {
+                var related = values.FirstOrDefault(l => l.Lang.Equals(neutral, StringComparison.InvariantCultureIgnoreCase)).Resource
+                              ?? values.FirstOrDefault(l => neutral.Equals(GetNeutralCulture(l.Lang), StringComparison.InvariantCultureIgnoreCase)).Resource;
+                if (related != null)
+                    return related;
+            }
+
+            return values.FirstOrDefault().Resource;
+        }
+
         //install
         public static async Task InstallAsync() => await InstallAsync(true);
 
